The buy-and-give promotion lookup can only narrow its result by store. Code that already knows which promotions it cares about, such as a till holding one promotion number, has to load every active giving row for the shop and filter the list itself. That is wasteful and repeats the same filtering in every caller. The lookup should also accept a comma-separated list of promotion numbers, written the same way as the store list, and return only those promotions' rows. A list that names no usable number should give an empty result rather than a failed query. The current two-argument call must behave exactly as it does now.

The repository's `GetPromotionMaster(shopId, branchs)` builds one query. It selects the caller's shop id as a constant column, the linked `b.BranchNo` and every column of `cybr_bt_promotion_giving`. It left-joins the store links, inner-joins the promotion header, and keeps rows with `Stopflag = 'N' and State = 'Y'`. A store list, when one is given, becomes an `in` filter on `b.BranchNo`. The model class forwards its identically named method to this repository method and adds nothing.

Nothing in the query can restrict it to particular promotions. A caller that wants the giving rows of one or two promotion numbers receives every active promotion for the shop, one row per linked store, and has to discard the rest itself. The database is the cheaper place to do that work, so the promotion number belongs in the query.

I want an overload that takes a third string, `promotionNos`, parsed the same way as `branchs`. The model gets a matching three-argument overload that forwards to the repository. I prefer a new overload to an optional parameter on the existing method because the two-argument signature stays binary-compatible, and any existing call keeps resolving to a method with the same shape. The old repository method simply calls the new one with `null`, so only one copy of the SQL exists.

The store list is already split by a private helper, `SplitBranchs`. It splits on commas, trims spaces and then single quotes, and drops empty pieces. Promotion numbers are likely to arrive in the same quoted, comma-separated form. Rather than copy the helper, I rename it to `SplitCodes` with a neutral parameter and doc comment, and call it for both lists. It is private, so the rename cannot break anything outside the class. Its behaviour is unchanged: `"'A','B',"` still gives `[A, B]`.

The new filter is `and a.PromotionNo in (@0)`, given the split list as its single argument. PetaPoco expands an enumerable argument into one parameter per element, the same way the existing branch filter relies on. I qualify the column with `a` because `PromotionNo` exists on all three joined tables, and an unqualified name would be ambiguous. I add it straight after the `where` fragment, before the branch filter. The order of the conditions makes no difference to the result, and the new fragment ends with a space, like the `where` fragment does.

The awkward case is a promotion string that is not empty but contains nothing usable, such as `","` or `"''"`. After splitting, the list is empty. An empty list would expand to `in ()`, which is not valid SQL on the databases this is likely to target. Skipping the filter would be just as wrong: the caller asked for specific promotions and would get all of them. So the new method splits first, and if the string was non-empty but produced an empty list, it returns an empty list without querying. Splitting before the `Sql.Builder` chain is created keeps that early return cheap.

I deliberately leave the store filter alone, although it has the same empty-list weakness when `branchs` is something like `","`. Changing it would change what today's two-argument callers get, or the exception they see, and this task does not ask for that. The existing comments about the left join and about unlinked promotions being excluded under a store list stay true, because the store filter is still written in the WHERE clause.

A `null` or empty `promotionNos` leaves `promotionList` null, and no promotion filter is appended. That is exactly the path the old two-argument method takes through its delegation. Its SQL text and arguments are therefore identical to today's: the select with the shop id as `@0`, the two joins, the status condition, and the optional branch filter. The result list comes from `base.Query(sql).ToList()` as before.

Take shop `"S01"`, stores `"'B1','B2'"` and promotions `"P001, 'P002'"`. Today the caller can only pass shop and stores, and gets every active promotion's rows for B1 and B2, say P001, P002 and P007, each once per matching store. Under the new overload the list becomes `[P001, P002]`, the query gains `and a.PromotionNo in (@0)` with two parameters, and only P001 and P002 rows for B1 and B2 come back. Each still appears once per linked store.

With shop `"S01"`, no store list and promotions `","`, the new method returns an empty list and never touches the database. With the same call and promotions `null`, it issues the same query the two-argument method issues today.

A promotion that has no store link has a null `BranchNo` from the left join. With no store list, it is still returned when its number is requested, because the promotion filter tests `a.PromotionNo` and not the join. With a store list, it stays excluded, as the existing comment says.

Both classes need the new overload. The model's is a one-line forward beside the existing one, and its doc comment in the file's style says it narrows by promotion number. The file header describes what the query does, so it needs a sentence about the optional promotion filter and the empty-result case. Otherwise it would describe the listing as shop, status and store only.

Tests should pin down several points. A null or empty promotion string gives the same rows as the two-argument call. A list of two numbers returns only those promotions, still once per linked store. Quoted and space-padded numbers match their plain form. A string of only separators or quotes returns an empty list. Combining a promotion list with a store list intersects the two filters.

No callers of the model or repository turned up by name. The new overload is therefore purely additive, and the unchanged two-argument signatures keep any existing code compiling.

@@ -2,7 +2,8 @@
  * Lists buy-and-give promotion rows together with their stores. PromotionMasterModel is a lazily
  * created shared instance forwarding to PromotionMasterRepository. Its query takes every column of
  * the giving table, adds the store number and the caller's shop id, and keeps only promotions with
- * Stopflag 'N' and State 'Y'.
+ * Stopflag 'N' and State 'Y'. An optional comma-separated list of promotion numbers narrows the
+ * result to those promotions; a list that holds no usable number gives an empty result.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             return _PromotionMasterRepository.GetPromotionMaster(shopId, branchs);
         }
 
+        /// <summary>
+        /// 买赠活动(按活动单号筛选)
+        /// promotionNos is a comma-separated list of promotion numbers; null or empty means all promotions.
+        /// </summary>
+        public List<PromotionMaster> GetPromotionMaster(string shopId, string branchs, string promotionNos)
+        {
+            return _PromotionMasterRepository.GetPromotionMaster(shopId, branchs, promotionNos);
+        }
+
 
 
 
@@ -103,6 +113,26 @@
         /// </summary>
         public List<PromotionMaster> GetPromotionMaster(string shopId, string branchs)
         {
+            return GetPromotionMaster(shopId, branchs, null);
+        }
+
+        /// <summary>
+        /// 买赠活动(按活动单号筛选)
+        /// promotionNos is a comma-separated list of promotion numbers, written like branchs;
+        /// null or empty means all promotions.
+        /// </summary>
+        public List<PromotionMaster> GetPromotionMaster(string shopId, string branchs, string promotionNos)
+        {
+            List<string> promotionList = null;
+            if (!string.IsNullOrEmpty(promotionNos))
+            {
+                promotionList = SplitCodes(promotionNos);
+                // Only separators, spaces or quotes: no promotion can match, and an empty IN list
+                // is not valid SQL, so nothing is queried.
+                if (promotionList.Count == 0)
+                    return new List<PromotionMaster>();
+            }
+
             var sql = Sql.Builder.Append("select ");
             sql.Append("@0 as shopid ", new object[] { shopId });
             sql.Append(",b.BranchNo,a.* from cybr_bt_promotion_giving as a ");
@@ -113,22 +143,27 @@
             // The inner join to the promotion header drops giving rows that have no header.
             sql.Append("join cybr_bt_promotion as c on c.PromotionNo = a.PromotionNo ");
             sql.Append("where Stopflag = 'N' and State = 'Y' ");
+            if (promotionList != null)
+            {
+                // PromotionNo exists on all three tables, so the giving table's column is named.
+                sql.Append("and a.PromotionNo in (@0) ", new object[] { promotionList });
+            }
             if (!string.IsNullOrEmpty(branchs))
             {
                 // Filtering b.BranchNo in the WHERE clause drops rows whose store link is null.
                 // With a store list, unlinked promotions are therefore excluded.
-                sql.Append("and b.BranchNo in (@0)", new object[] { SplitBranchs(branchs) });
+                sql.Append("and b.BranchNo in (@0)", new object[] { SplitCodes(branchs) });
             }
             return base.Query(sql).ToList();
         }
 
         /// <summary>
-        /// Comma-separated store numbers are trimmed of spaces and single quotes, and empty pieces
-        /// are removed, e.g. "'A','B'," gives [A, B].
+        /// Comma-separated store or promotion numbers are trimmed of spaces and single quotes, and
+        /// empty pieces are removed, e.g. "'A','B'," gives [A, B].
         /// </summary>
-        private static List<string> SplitBranchs(string branchs)
+        private static List<string> SplitCodes(string codes)
         {
-            return branchs.Split(',')
+            return codes.Split(',')
                 .Select(b => b.Trim().Trim('\''))
                 .Where(b => b.Length > 0)
                 .ToList();
